Captures are often kept gzip-packed, above all rotated candump logs. Reading in such a file is refused today: its packed bytes are checked as if they were the capture itself, so the user has to unpack it by hand first. Einlesen should accept a gzip-packed capture of any supported format, recognise it by content rather than by its ending, and store the unpacked capture in the day folder like any other. The original stays untouched. A damaged or incomplete archive must be refused with a clear two-line message, never stored in part. Unpacked files behave as before.

Uebernimm hands the chosen path straight to TrcLeser.Lese, looks at the first frame, and later copies that same path into the day folder. Both steps assume that the bytes on disk are the capture. For a gzip file they are not: the reader is given a compressed stream, which should end in a format error or in no readable frames. The user is then probably told that the file is no capture, although there is a perfectly good one inside.

The need follows from the formats this class accepts. candump writes plain text that grows quickly, and log rotation usually packs such text with gzip. The comment at the recognition step says that the format follows from the content and not from the ending, so I want packing treated the same way. I look at the first three bytes, 1F 8B 08, which are the gzip signature and the deflate method. None of the text formats begins with those bytes, so an ordinary capture does not get mistaken for an archive, and a packed file without a .gz ending still works.

TrcLeser.Lese takes a path, and so does File.Copy. Teaching the reader to accept a stream would reach into another class and every other place that reads captures. Storing the archive itself and unpacking it on each read would be worse still, because the class comment says the capture list only knows .trc, .asc and .candump as readable sources. So I unpack once, into an intermediate file, and let recognition and copying run on that file. Everything after the unpacking then needs only a different source path.

I considered unpacking directly into the day folder under a .schreib name, which would save one copy. But the format is only known after unpacking, and a rejected archive would leave a freshly created day folder behind with nothing in it. The system's temporary folder avoids that: the storage folder is touched only once a frame has been found. The price is that the unpacked data is written twice and needs room in the temporary folder for a while, which I find acceptable for an action the user starts by hand.

The intermediate file has to disappear on every way out: success, unknown format, no frames, failed copy, or an exception nobody expects here. The recognition part has several early returns, so wrapping it in place would mean indenting most of the method again. Instead I let the existing second half become a private method, UebernimmQuelle, and call it inside a try with a finally that deletes the file. Fehlschlag already deletes its half-written copy while ignoring IOException and UnauthorizedAccessException, and the same small deletion now serves both places as Loesche. For an unpacked file the path is null, File.Exists answers false, and nothing happens.

The catches for unpacking stay inside Entpacke and do not surround the call to UebernimmQuelle. If they did, they would also turn exceptions from the later steps into messages about the archive. Entpacke returns the reason as text, or null when there is nothing to complain about, and sets its out parameter before it starts writing, so the finally knows the file even if unpacking breaks off halfway.

A cut-off archive is the case that worries me most. Depending on the runtime, GZipStream may simply stop at the end of the input instead of throwing, and the result would be a shorter capture that looks complete. The gzip trailer gives a cheap check: its last four bytes hold the unpacked length modulo 2^32, lowest byte first. I read that number before unpacking and compare it with the position of the output stream afterwards. If they differ, the file is refused. InvalidDataException needs its own catch, since it is not an IOException, and it leads to a message that the archive is damaged.

Take a candump log of 3000 bytes, packed as bus.log.gz. Today the compressed bytes go to the reader and the import is very likely refused. With the change the signature matches, the trailer reads B8 0B 00 00, which is 3000, the output position is 3000 as well, and the reader sees the plain log. The copy ends in .candump, contains the 3000 bytes of the log, and the result names the format candump, which callers already show through FormatName.

Now cut the last hundred bytes off that archive. The final four bytes are then some piece of compressed data, and the number they form will practically never be 3000 or whatever shorter length came out. The user gets the usual first line that the file was not read in, followed by the reason that the archive is incomplete or consists of several parts. An archive of fewer than 18 bytes, too short for header and trailer together, gets the same answer before any seeking takes place.

The mention of several parts is deliberate. gzip allows archives to be joined end to end, and the trailer then describes only the last part, so the comparison normally fails although nothing is broken. I prefer to refuse that rare case openly rather than give up the length check, because a silently shortened capture is the greater harm. A packed tar is a different matter: unpacking yields the tar, not a capture, and whether the reader turns it down still has to be checked.

For ordinary files the early look must not introduce new refusals. I open with FileShare.ReadWrite and FileShare.Delete, so a log that another program is still writing can be inspected as long as that program itself permits reading. If opening fails, the texts match those of the recognition step. One detail concerns the file time: File.Copy passes on the modification time of its source, which for an archive would be the moment of unpacking, so I give the intermediate file the time of the archive first.

Tests should pin down a packed capture for each format, comparing the copy with the unpacked bytes and checking ending, Format and the untouched archive. A packed file with a misleading ending belongs there too, as do a truncated archive, a damaged one and a packed text without frames, each with Erfolg false, the file name in Fehler and no file in the storage folder. What remains to be checked outside this class is whether the file dialog offers .gz files at all; if its filter is narrow, it probably needs widening.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 
 /// <summary>Ergebnis des Einlesens einer Mitschnittdatei.</summary>
 public sealed class EinleseErgebnis
@@ -18,7 +19,8 @@
 /// <summary>
 /// Übernimmt eine fremde Mitschnittdatei (PCAN-.trc, candump -l als .log oder .candump, Vector-.asc)
 /// als Kopie in den Speicherordner: in den Tagesordner, benannt nach der Uhrzeit des Einlesens wie
-/// eine Aufnahme. Die Kopie ist Byte für Byte das Original; die Endung folgt aus dem erkannten
+/// eine Aufnahme. Die Kopie ist Byte für Byte das Original, bei einer mit gzip gepackten Datei
+/// deren entpackter Inhalt; die Endung folgt aus dem erkannten
 /// Inhalt (.trc, .asc oder .candump), denn nur diese führt die Mitschnittliste als lesbare Quelle.
 /// Das Original bleibt unberührt.
 /// </summary>
@@ -28,6 +30,8 @@
     /// Reads the file far enough to know its format and that it holds at least one CAN frame, then
     /// copies it into the day folder of ordner. The copy is written under a ".schreib" name first
     /// (the list skips those) and renamed at the end; an existing file is never overwritten.
+    /// A gzip-packed file is unpacked into the system's temporary folder first; the unpacked
+    /// content is then recognised and copied in its place.
     /// </summary>
     public static EinleseErgebnis Uebernimm(string pfad, string ordner, DateTime jetzt)
     {
@@ -40,12 +44,30 @@
             return erg;
         }
 
+        // Gepackt? Dann wird der entpackte Inhalt übernommen, nicht das Archiv.
+        string entpackt = null;
+        try
+        {
+            string grund = Entpacke(pfad, out entpackt);
+            if (grund != null)
+            {
+                erg.Fehler = Meldetext.Zwei(nichtEingelesen, grund);
+                return erg;
+            }
+            return UebernimmQuelle(entpackt ?? pfad, ordner, jetzt, erg, nichtEingelesen);
+        }
+        finally { Loesche(entpackt); }
+    }
+
+    // Erkennt und kopiert die ungepackte Quelle: das Original selbst oder die Zwischendatei.
+    private static EinleseErgebnis UebernimmQuelle(string quelle, string ordner, DateTime jetzt, EinleseErgebnis erg, string nichtEingelesen)
+    {
         // Erkennen: das Format folgt aus dem Inhalt, nicht aus der Endung.
         LeseStatistik stat = new LeseStatistik();
         try
         {
             // The first frame is enough; breaking out of the loop closes the reader.
-            foreach (Rekord r in TrcLeser.Lese(pfad, stat))
+            foreach (Rekord r in TrcLeser.Lese(quelle, stat))
             {
                 break;
             }
@@ -73,7 +95,7 @@
         try
         {
             Directory.CreateDirectory(tag);
-            File.Copy(pfad, temp, false);
+            File.Copy(quelle, temp, false);
             // Move refuses an existing target, so a file that appeared meanwhile is kept.
             File.Move(temp, ziel);
         }
@@ -100,6 +122,45 @@
         return format;
     }
 
+    // Entpackt eine gzip-Datei in eine Zwischendatei; entpackt bleibt null, wenn pfad nicht gepackt
+    // ist. Rückgabe: der Grund, wenn es nicht geht, sonst null.
+    private static string Entpacke(string pfad, out string entpackt)
+    {
+        const string Unvollstaendig = "Das gzip-Archiv ist unvollständig oder besteht aus mehreren Teilen.";
+        entpackt = null;
+        try
+        {
+            using (FileStream ein = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Kennung 1F 8B, Verfahren 08 (deflate).
+                if (ein.ReadByte() != 0x1F || ein.ReadByte() != 0x8B || ein.ReadByte() != 0x08) return null;
+                // Kopf (10 Bytes) und Abschluss (8 Bytes) hat jedes Archiv.
+                if (ein.Length < 18) return Unvollstaendig;
+
+                // The last four bytes hold the unpacked length modulo 2^32, lowest byte first.
+                uint soll = 0;
+                ein.Seek(-4, SeekOrigin.End);
+                for (int i = 0; i < 4; i++) soll |= unchecked((uint)ein.ReadByte()) << (8 * i);
+                ein.Seek(0, SeekOrigin.Begin);
+
+                entpackt = Path.Combine(Path.GetTempPath(), "einlesen-" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream aus = new FileStream(entpackt, FileMode.CreateNew, FileAccess.Write))
+                using (GZipStream gzip = new GZipStream(ein, CompressionMode.Decompress))
+                {
+                    gzip.CopyTo(aus);
+                    // A cut-off archive may end without an exception; the length gives it away.
+                    if (unchecked((uint)aus.Position) != soll) return Unvollstaendig;
+                }
+            }
+            // File.Copy gibt die Änderungszeit weiter; es soll die des Archivs sein.
+            File.SetLastWriteTimeUtc(entpackt, File.GetLastWriteTimeUtc(pfad));
+            return null;
+        }
+        catch (InvalidDataException e) { return "Das gzip-Archiv ist beschädigt (" + e.Message + ")."; }
+        catch (IOException e) { return "Die Datei lässt sich nicht " + (entpackt == null ? "lesen" : "entpacken") + " (" + e.Message + ")."; }
+        catch (UnauthorizedAccessException e) { return "Kein Zugriff auf die Datei (" + e.Message + ")."; }
+    }
+
     // Die Endung der Kopie: die Endungen, die die Mitschnittliste als Quelle kennt.
     private static string Endung(string format)
     {
@@ -108,11 +169,17 @@
         return ".trc";
     }
 
+    // Räumt eine Zwischendatei weg, soweit es geht; null oder eine fehlende Datei ist kein Fehler.
+    private static void Loesche(string datei)
+    {
+        try { if (File.Exists(datei)) File.Delete(datei); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static EinleseErgebnis Fehlschlag(EinleseErgebnis erg, string nichtEingelesen, Exception e, string ziel, string temp)
     {
-        try { if (File.Exists(temp)) File.Delete(temp); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        Loesche(temp);
         erg.Fehler = Meldetext.Zwei(nichtEingelesen, Export.FehlerText(e, ziel));
         return erg;
     }
